When a scheduled contact sync fails, the support email that goes out is hard to read. The raw log is dropped into an HTML body, so line breaks collapse and any angle brackets in exception text vanish. The subject is always the same fixed text, and nothing says which machine failed, when, or why. The console and log text also mislead: a missing settings file is reported as "loaded", a skipped sync says nothing, and very short runs print "Finished ( seconds)". Support staff should be able to tell at a glance what went wrong and where.

The failure path today works like this. Any of three things sets `hasErrors`: the web API URL being blank, `ContactSyncMain.Run` returning false, or an exception reaching the inner catch. The finally block then closes the log and reads the file back with `File.ReadAllText`. That string goes straight into `bodyHtml`, and `EmailApi.SendEmail_ViaApi` is called with the fixed subject "Contact sync log". The variable is named `bodyHtml`, so the API probably renders the body as HTML. Plain log text rendered that way loses every line break and all runs of spaces, and the whole log collapses into one paragraph. Anything that looks like markup is worse off. An exception message that mentions `List<string>` turns `<string>` into an unknown tag, and that part of the message disappears.

The subject is a second weakness. Every failure from every machine arrives titled "Contact sync log". Someone looking after several installations has to open each message and dig through the log to learn where it came from and when. The run's start time is already held in `processDate`. The machine name is available from `Environment.MachineName` in the standard library. Both belong in the subject.

Third, the body never says why it was sent. The code knows the reason at the moment it sets `hasErrors`, but that knowledge is thrown away. I want a short reason string declared beside `hasErrors` and `supportEmail`, outside the try, so the finally block can read it. Each place that sets `hasErrors = true` also sets the reason: a note that the `actWebApiUrl` setting is blank, a note that the sync reported failure, or the exception's type name and message. The blank-URL path returns early, so its reason has to be assigned before that return. Because `return` still runs the finally block, the email picks it up.

The settings file name is wanted in the email too, but `settingsFilename` is a local inside the inner try and is set to null before the try ends. I copy it into a second outer variable right after the "Using settings file" line. At that point the argument loop has already picked the last argument, so this is the file the run actually used.

For the body I build the HTML with a `StringBuilder`. A bold heading comes first, then the reason, the computer name, the start time, the duration and the settings file. The log itself follows inside a `pre` element. Every value that comes from outside passes through `System.Net.WebUtility.HtmlEncode`: the reason (which can hold exception text), the machine name, the file path and the log text. All of this is standard library, so no import is needed. The file already writes fully qualified names like `System.IO.File` and `System.Text.Json.JsonSerializer`, and I follow that style instead of adding usings.

I considered turning each line into an HTML paragraph or replacing newlines with `<br/>` tags. A `pre` block is simpler and keeps the column alignment of stack traces, and it needs no knowledge of the log's line format. I also considered sending the log as an attachment. That would need a different call on `EmailApi`, whose signature I only know from this one call with four arguments, so I leave the transport exactly as it is and change only the strings passed to it.

The console and log text need the same honesty. Today the code logs "Settings loaded from file: …" even when `File.Exists` returned false and defaults were built with `new ContactSyncSettings()`. Run with a path that does not exist, say `missing.json`, and the log first says "Using settings file: missing.json" and then "Settings loaded from file: missing.json", which is untrue. I move the message into the two branches. The missing-file branch now says the file was not found and defaults are in use, and the load branch keeps the existing wording. The comment above the check stays true, since a missing file is still not an error.

A skipped sync is also silent today. When `userCredentials` is null or empty the `if` simply falls through to "Finished". I add an else branch that logs that no credentials are configured and the sync was skipped. It does not touch `hasErrors`, so the comment saying the run ends without errors still holds, and no email is sent in that case.

The finish line uses the format `{0:#.##}`. With `#` in the integer position, a value below one drops its leading digit: 0.5 seconds prints as "Finished (.5 seconds)", and 0.004 seconds rounds to nothing and prints "Finished ( seconds)". Changing the specifier to `0.##` gives "Finished (0.5 seconds)" and "Finished (0 seconds)". Longer runs are unchanged: 12.345 prints "12.35" under both formats.

Edge cases follow. The reason variable should never be null when the email goes out, because every path that sets `hasErrors` now also sets it. Still, a later path could set one without the other, so the body falls back to "See the log below for details." The settings file variable can be null if an exception happens before the file name is chosen, for instance in `Logging.SetFilename`. The body then shows "(not determined)" instead of throwing on a null. Building the body happens inside the existing try, so any surprise there lands in the existing send-failure handler, which reopens the log and records the message as before. I take the duration in the finally block from `DateTime.Now - processDate`. That is fine because `finishDate` exists only inside the inner try and is not reached on the blank-URL and exception paths.

Nothing a caller relies on changes. `ServiceSettings` and its JSON property names are untouched, `Main`'s signature stays, and the settings file format is not involved. The email recipient, the condition for sending, and the `Resources` strings already in use stay as they are. Only the subject and body text of the support email differ, along with three console and log messages.

A test should cover several cases. A log containing `<`, `&` and multiple lines comes out encoded inside the `pre` block, with line breaks intact. The subject carries the machine name and the start time to the minute, for example "Contact sync failed on SRV01 (2024-03-05 07:30)". Each failure path produces its own reason line. A missing settings file logs the not-found message, not "loaded". A run with no credentials logs the skip message and sends no email. And a sub-second run prints a leading zero in the finish line.

@@ -61,6 +61,11 @@
             bool hasErrors = false;
             string supportEmail = null;
             string bodyHtml = null;
+            // A short, readable reason for the failure, shown at the top of the support email.
+            string failureReason = null;
+            // The settings file actually used. settingsFilename is cleared inside the try, so it is
+            // copied here for the support email.
+            string settingsFileUsed = null;
 
             var processDate = DateTime.Now;
 
@@ -89,6 +94,7 @@
                     }
 
                     Logging.WriteLine("Using settings file: " + settingsFilename);
+                    settingsFileUsed = settingsFilename;
 
                     ContactSyncSettings settings = null;
                     // A missing file is not treated as an error. A default-constructed settings
@@ -97,10 +103,13 @@
                     if (!System.IO.File.Exists(settingsFilename))
                     {
                         settings = new ContactSyncSettings();
-                    }
-                    else settings = ContactSyncSettings.Load(settingsFilename);
-
-                    Logging.WriteLine($"Settings loaded from file: {settingsFilename}");
+                        Logging.WriteLine($"Settings file not found: {settingsFilename}. Using default settings.");
+                    }
+                    else
+                    {
+                        settings = ContactSyncSettings.Load(settingsFilename);
+                        Logging.WriteLine($"Settings loaded from file: {settingsFilename}");
+                    }
 
                     supportEmail = settings.supportEmail;
 
@@ -114,6 +123,7 @@
                             {
                                 Logging.WriteLine(Resources.ActWebApiNotSet);
                                 hasErrors = true;
+                                failureReason = "The web API URL (actWebApiUrl) is not set in the settings file.";
                                 // This return still passes through the finally block, and because
                                 // hasErrors is set, the log is mailed.
                                 return;
@@ -132,12 +142,20 @@
 
                         // Run reports failure through its return value rather than by throwing,
                         // and a false result only marks the run as failed.
-                        if (!ContactSyncMain.Run(syncAct, settingsFilename, settings)) hasErrors = true;
+                        if (!ContactSyncMain.Run(syncAct, settingsFilename, settings))
+                        {
+                            hasErrors = true;
+                            failureReason = "The contact sync reported a failure. See the log below for details.";
+                        }
                         syncAct = null;
                     }
+                    else
+                    {
+                        Logging.WriteLine("No user credentials are configured, so the contact sync was skipped.");
+                    }
 
                     var finishDate = DateTime.Now;
-                    Logging.WriteLine(string.Format("Finished ({0:#.##} seconds)", (finishDate - processDate).TotalSeconds));
+                    Logging.WriteLine(string.Format("Finished ({0:0.##} seconds)", (finishDate - processDate).TotalSeconds));
 
                     settingsFilename = null;
                     settings = null;
@@ -150,6 +168,7 @@
                     Logging.WriteLine(taskException, true);
                     Logging.WriteLine(Resources.SimpleEmailFailureMessage);
                     hasErrors = true;
+                    failureReason = "An unexpected error occurred (" + exTask.GetType().Name + "): " + exTask.Message;
                 }
             }
             finally
@@ -160,9 +179,24 @@
                 {
                     try
                     {
-                        // The plain log text is sent as the HTML body.
-                        bodyHtml = System.IO.File.ReadAllText(Logging.Filename);
-                        var emailSubject = "Contact sync log";
+                        // The body starts with a short summary of the run. The log text follows,
+                        // HTML-encoded inside a pre block so its line breaks and spacing survive.
+                        var logText = System.IO.File.ReadAllText(Logging.Filename);
+                        var runSeconds = (DateTime.Now - processDate).TotalSeconds;
+                        var bodyBuilder = new System.Text.StringBuilder();
+                        bodyBuilder.Append("<p><b>The scheduled contact sync did not complete successfully.</b></p>");
+                        bodyBuilder.Append("<p>Reason: " + System.Net.WebUtility.HtmlEncode(failureReason ?? "See the log below for details.") + "</p>");
+                        bodyBuilder.Append("<p>Computer: " + System.Net.WebUtility.HtmlEncode(Environment.MachineName) + "<br/>");
+                        bodyBuilder.Append("Started: " + System.Net.WebUtility.HtmlEncode(processDate.ToString("yyyy-MM-dd HH:mm:ss")) + "<br/>");
+                        bodyBuilder.Append("Duration: " + string.Format("{0:0.##} seconds", runSeconds) + "<br/>");
+                        bodyBuilder.Append("Settings file: " + System.Net.WebUtility.HtmlEncode(settingsFileUsed ?? "(not determined)") + "</p>");
+                        bodyBuilder.Append("<p>Full log:</p>");
+                        bodyBuilder.Append("<pre style=\"font-family: monospace; font-size: 12px;\">");
+                        bodyBuilder.Append(System.Net.WebUtility.HtmlEncode(logText));
+                        bodyBuilder.Append("</pre>");
+                        bodyHtml = bodyBuilder.ToString();
+                        logText = null;
+                        var emailSubject = string.Format("Contact sync failed on {0} ({1:yyyy-MM-dd HH:mm})", Environment.MachineName, processDate);
                         await EmailApi.SendEmail_ViaApi(supportEmail, emailSubject, bodyHtml, Resources.Object_Email);
                         bodyHtml = null;
                         emailSubject = null;
